During a measurement run the window gives no sign of how many samples have been taken. On long runs this matters, because the run is forced to stop at 65000 samples. The measurement window's title should show the current sample number while a run is going, and return to normal when the run ends.

Today dataUpdate receives each result, clears the digital display on the first sample, and passes the data on to the display, the archive, the graph data and the temp files. measCounter holds the sequence number of the sample being stored. Nothing on the parent form shows that number. The only count-related feedback is the forced stop in measTimer_Tick when measCounter reaches 65000, and that arrives as a surprise. A user watching a long run cannot tell how far it has got.

The parent form's title bar is the least intrusive place for the count. It is always visible, and it does not depend on which child forms are open or closed. Child forms can be closed and recreated through FormOpen, so they are a poor home for it. I keep the original title in a new field, measTitle, and capture it the first time a sample arrives instead of in the constructor. That way it is read after InitializeComponent has set Text, and no other place needs to change. The title is updated after the TIMING ERROR early return and after the first-sample clear. A failed sample, which steps measCounter back, therefore does not update it. measEnd restores the saved title right after GraphDataProcess.FinishMeasResult. Every way a run can end except closing the form goes through measEnd: Stop, an error, both channels held, or the 65000 limit. So the restore covers all of them. dataUpdate already updates digitDis directly, so it probably runs on the UI thread, and setting Text there is safe.

Some edge cases need checking. If a run ends with an error before any sample arrives, measTitle may still be null, so measEnd restores only when it is set. In a later run the title is already the base title. When both channels are held, dataUpdate first shows the last number and then calls measEnd, which puts the plain title back.

As an example, take a title T. With the current code, the first sample leaves the title as T. With the change it becomes "T (1)", and the sample stored as measCounter 42 shows "T (42)". After Stop, the title is T again. A test should start with a known Text, call dataUpdate with ordinary data, and check the suffix. It should then check that a TIMING ERROR result leaves the title as it was, and that ending the run restores the original Text.

@@ -118,6 +118,11 @@
         /// </summary>
         private bool ch1Hold = false;
         private bool ch2Hold = false;
+        /// <summary>
+        /// The title the form had before the first sample arrived. dataUpdate adds the sample
+        /// number to it during a run, and measEnd puts it back.
+        /// </summary>
+        private string measTitle;
        
         #endregion
 
@@ -296,6 +301,14 @@
                 // The digital display is cleared only when the first sample of a run arrives.
                 digitDis.displayClear();
             }
+
+            // Shows the sequence number of the sample just received in the title bar, so the
+            // progress of a long run can be followed.
+            if (measTitle == null)
+            {
+                measTitle = Text;
+            }
+            Text = measTitle + " (" + measCounter + ")";
 
 
             if (rcvData1 != null && !ch1Hold)
@@ -495,6 +508,12 @@
 
             GraphDataProcess.FinishMeasResult();
 
+            // Puts back the title that was shown before the run.
+            if (measTitle != null)
+            {
+                Text = measTitle;
+            }
+
             // Ensures iform and gform exist and are not disposed before the refresh calls below
             // use them.
             FormOpen(formFlg.All);
